Let the player attack tests vary the costume's bonuses. Today the only costume they can wear always gives 5 damage and 50% critical together. Because of that, no case shows which part of a hit's damage comes from the hat, which from the shirt, and which from the attack level alone. We want cases with either bonus missing, with a smaller critical, and with a piece not worn. We also want the hat's effect on run attack damage and on the level data pinned. The existing damage expectations must stay as they are.

The costume helper in these tests has no inputs. WearCostume builds one combo whose hat always carries Bonus(5, 0) and whose shirt always carries Bonus(0, 50), then sets both the hat and shirt prefs to 1. Any test that wants a costume gets both bonuses at once, in those exact amounts.

That limits what the hit theory can say. Its three rows all run at player level 5 with this costume, and the base damage is pinned at 45. When ground level 1 expects 45 and 81, the 81 mixes three things: the level's own damage, the hat's flat 5 and the shirt's 50%. If one of these were applied in the wrong place and another made up for it, the rows could still pass.

The arithmetic can be recovered from the existing figures. At ground level 1 the last hit is 81, which is 54 times 1.5, and 54 is 45 times 1.2. At air level 0 the only hit is 67, which is 45 times 1.5 with the fraction dropped. At ground level 5 the last hit is 103, and 69 times 1.5 is 103.5. So the hit's own damage is most likely cut to a whole number first, and the critical applied to that.

From this I can work out what each row should give once a bonus is missing. With the hat and no critical, ground level 1 should give 45 and 54, ground level 3 should end in 58 and ground level 5 in 69. The earlier hits keep their present values, because the critical belongs to the last hit only. Air levels 0, 2 and 3 should end in 45, 54 and 67. These figures are inferred from the 50% rows, so the first run of the suite has to confirm them.

The simplest way to get there is to give WearCostume two parameters, the flat damage and the critical percent, and pass them to the same two Set calls. The theory then takes the same two values as columns. The three current rows pass 5 and 50f and keep their expected strings, so nothing they check today is lost.

I considered a second helper for a plain hat or a plain shirt, but it would repeat the shop setup for every combination. I also considered putting on a costume twice in one test and comparing the two readings. That depends on whether the shop config is looked up again after the first read, which I would have to check. One costume per test avoids the question.

The pinned base damage has to change along with the columns. With the costume fixed, 45 is right for every row. With the hat as an input, the constant part is 40, since 45 less the hat's 5 is 40. The assertion becomes 40 plus the hat's damage, which is still exactly 45 for the present rows, and the comment above it has to say so.

Two more inputs are worth a row. A 25% critical shows that the percentage is really read: ground level 1 should give 45 and 67, from 67.5, and air level 0 should give 56, from 56.25. A costume with no hat bonus but 50% critical shows the two are independent: ground level 1 should give 40 and 72, since 48 times 1.5 is 72. With neither bonus the same level should give 40 and 48, the attack level's own contribution.

I keep the no-hat rows to ground level 1 on purpose. Its last hit is 1.2 times the base, which comes out at a clean 48 for a base of 40. Higher levels use multipliers I can only bracket from the present strings, so a new base would make those figures a guess, while dropping only the critical does not.

A zero bonus on a worn piece is not the same case as a piece that is not worn. The helper's comment says index 0 is an empty combo, and both prefs are always 1, so nothing proves that the hat and shirt are looked up separately. A theory over the four combinations of 0 and 1 covers that. With only the shirt on, the damage should be 40 and the hits 40 and 72. With only the hat on, it should be 45 and the hits 45 and 54. If one index were used for both pieces, the mixed rows would fail.

Run attacks need the same treatment. The present run test ends by expecting 25 at run level 3 and does not involve a costume. I leave it alone and put a theory beside it that takes the player level and the hat's damage and reads both run levels that have data. At player level 2 it expects 25 without a bonus and 30 with the hat, and at level 5 with the hat it expects 45. I also compare each reading with PCInfo.Damage, because the run data probably takes its damage from there. That link is an assumption the test will settle.

I leave the shirt's critical at 0 in the run theory. Nothing in these lines says whether a run attack can be critical, and a test should not decide that by accident. For the same reason I do not touch the throw test, whose damage I could not derive with a costume on.

The last gap is where the hat's bonus ends up. It should raise the damage the player deals without leaking into the level's own data. A separate test starts at level 2 with a hat of 5 and expects 25 in the level data and 30 as the current damage. It then moves to level 3 and expects 30 and 35. I set the pref as well as broadcasting the change, so the test does not depend on which of the two the current damage follows.

What the suite should pin down, then, is that the flat bonus shifts every hit, the critical touches only the last one, and each piece counts only while it is worn. The header comment lists what the tests check, so it has to mention the costume too. Everything here stays within test code, so no caller sees a different result; within these tests, only the call to WearCostume has to change.

@@ -1,9 +1,10 @@
 /*
  * Tests for the player's attack data in PlayerConfig. Player builds the config with prefab, sound
  * and effect tables, places it as a resource and returns PlayerConfig.Instance, which the tests
- * treat as that same object. Prefs set the player and attack levels. The tests check per-hit
- * damage with the critical on the last hit, the levels at which run data exists, the throw
- * adapter, and the reload of level data and effect sets when the level changes.
+ * treat as that same object. Prefs set the player and attack levels and the costume pieces worn.
+ * The tests check per-hit damage with the critical on the last hit, what the hat and the shirt each
+ * add to it, the levels at which run data exists and its damage, the throw adapter, and the reload
+ * of level data and effect sets when the level changes.
  */
 using System.Linq;
 using Cydavia.Entity.PC;
@@ -61,15 +62,16 @@
     }
 
     /// <summary>
-    /// Wears costume 1: its hat adds 5 damage, its shirt 50% critical.
+    /// Wears costume 1: its hat adds the given flat damage, its shirt the given critical percent.
+    /// A zero leaves that piece without a bonus.
     /// </summary>
-    private static void WearCostume()
+    private static void WearCostume(int damage, float critical)
     {
         // Index 0 is an empty combo, so wearing index 1 picks up only this combo's hat and shirt
         // bonuses.
         CostumeCombo combo = new CostumeCombo();
-        Set(combo.HatBonusData, "_damage", Bonus(5, 0));
-        Set(combo.ShirtBonusData, "_critical", Bonus(0, 50));
+        Set(combo.HatBonusData, "_damage", Bonus(damage, 0));
+        Set(combo.ShirtBonusData, "_critical", Bonus(0, critical));
         ShopConfig shop = ScriptableObject.CreateInstance<ShopConfig>();
         Set(shop.CostumeConfig, "_combos", new[] { new CostumeCombo(), combo });
         Host.PlaceResource("ShopConfig", shop);
@@ -78,13 +80,23 @@
     }
 
     [Theory]
-    [InlineData(1, 0, "45,81", "67")]
-    [InlineData(3, 2, "45,45,49,87", "45,81")]
-    [InlineData(5, 3, "45,49,54,58,103", "54,100")]
-    public void HitsTakeTheLevelsDamageWithTheCriticalOnTheLastHit(int ground, int air, string groundDamages, string airDamages)
-    {
-        PlayerConfig config = Player();
-        WearCostume();
+    // Both bonuses: the hat raises every hit, the shirt only the last one.
+    [InlineData(1, 0, 5, 50f, "45,81", "67")]
+    [InlineData(3, 2, 5, 50f, "45,45,49,87", "45,81")]
+    [InlineData(5, 3, 5, 50f, "45,49,54,58,103", "54,100")]
+    // A smaller critical raises the last hit by less.
+    [InlineData(1, 0, 5, 25f, "45,67", "56")]
+    // No critical: the last hit keeps only the attack level's own increase.
+    [InlineData(1, 0, 5, 0f, "45,54", "45")]
+    [InlineData(3, 2, 5, 0f, "45,45,49,58", "45,54")]
+    [InlineData(5, 3, 5, 0f, "45,49,54,58,69", "54,67")]
+    // No hat bonus, with and without the critical.
+    [InlineData(1, 2, 0, 50f, "40,72", "40,72")]
+    [InlineData(1, 0, 0, 0f, "40,48", "40")]
+    public void HitsTakeTheLevelsDamageWithTheCriticalOnTheLastHit(int ground, int air, int hatDamage, float critical, string groundDamages, string airDamages)
+    {
+        PlayerConfig config = Player();
+        WearCostume(hatDamage, critical);
         GamePrefs.PlayerLevel = 5;
         GamePrefs.GroundAttackLevel = ground;
         GamePrefs.AirAttackLevel = air;
@@ -93,8 +105,9 @@
         GroundAttackHit[] hits = config.GroundAttackHits;
         AirAttackHit[] airHits = config.AirAttackHits;
 
-        // At player level 5 with the costume worn, the base damage is expected to be 45.
-        Assert.Equal(45, PCInfo.Damage);
+        // At player level 5 the damage is expected to be 40, with the hat's flat bonus on top; the
+        // critical is not part of it.
+        Assert.Equal(40 + hatDamage, PCInfo.Damage);
         Assert.Equal(groundDamages, string.Join(",", hits.Select(h => h.Damage)));
         Assert.Equal(airDamages, string.Join(",", airHits.Select(h => h.Damage)));
         // The hit list is expected to have one hit per entry of the ground attack data for that
@@ -111,6 +124,30 @@
         Assert.Same(config.GetAirAttackBulletPrefab(1), airHits[0].BulletPrefab);
     }
 
+    [Theory]
+    [InlineData(0, 0, 40, "40,48", "40")]
+    [InlineData(1, 0, 45, "45,54", "45")]
+    [InlineData(0, 1, 40, "40,72", "60")]
+    [InlineData(1, 1, 45, "45,81", "67")]
+    public void EachCostumePieceGivesItsBonusOnlyWhileItIsWorn(int hat, int shirt, int damage, string groundDamages, string airDamages)
+    {
+        PlayerConfig config = Player();
+        WearCostume(5, 50f);
+        // Index 0 is the empty combo, so a piece set to 0 is taken off again.
+        GamePrefs.PlayerHatIndex = hat;
+        GamePrefs.PlayerShirtIndex = shirt;
+        GamePrefs.PlayerLevel = 5;
+        GamePrefs.GroundAttackLevel = 1;
+        GamePrefs.AirAttackLevel = 0;
+        MainCanvas();
+
+        // The hat and the shirt are looked up by their own index, so the mixed rows get one bonus
+        // without the other.
+        Assert.Equal(damage, PCInfo.Damage);
+        Assert.Equal(groundDamages, string.Join(",", config.GroundAttackHits.Select(h => h.Damage)));
+        Assert.Equal(airDamages, string.Join(",", config.AirAttackHits.Select(h => h.Damage)));
+    }
+
     [Fact]
     public void RunAttackDataExistsFromLevelTwoToTheMaxWithTheCurrentDamage()
     {
@@ -128,6 +165,28 @@
         // give null.
         Assert.Equal(new RunAttackData[] { null, null, config.GetRunAttackData(2), config.GetRunAttackData(3), null }, levels);
         Assert.Equal(25, levels[3].Damage);
+    }
+
+    [Theory]
+    [InlineData(2, 0, 25)]
+    [InlineData(2, 5, 30)]
+    [InlineData(4, 5, 40)]
+    [InlineData(5, 5, 45)]
+    public void RunAttackDamageFollowsThePlayerLevelAndTheHat(int playerLevel, int hatDamage, int damage)
+    {
+        PlayerConfig config = Player();
+        // The shirt gives nothing here, so only the level and the hat decide the damage.
+        WearCostume(hatDamage, 0f);
+        GamePrefs.PlayerLevel = playerLevel;
+        MainCanvas();
+
+        Assert.Equal(damage, PCInfo.Damage);
+        // Both run levels that have data carry the same current damage.
+        for (int level = 2; level <= 3; level++)
+        {
+            GamePrefs.RunAttackLevel = level;
+            Assert.Equal(damage, config.RunAttackData.Damage);
+        }
     }
 
     [Fact]
@@ -187,6 +246,25 @@
     }
 
     [Fact]
+    public void TheHatAddsToTheCurrentDamageButNotToTheLevelData()
+    {
+        PlayerConfig config = Player();
+        WearCostume(5, 0f);
+        GamePrefs.PlayerLevel = 2;
+        MainCanvas();
+
+        // The level data keeps the level's own damage; only the current damage has the hat's 5.
+        Assert.Equal(25, config.LevelData.Damage);
+        Assert.Equal(30, PCInfo.Damage);
+
+        // The bonus is added once to the new level's damage, not to the previous total.
+        GamePrefs.PlayerLevel = 3;
+        Messenger.Broadcast(EventID.PlayerLevelChanged, 3);
+        Assert.Equal(30, config.LevelData.Damage);
+        Assert.Equal(35, PCInfo.Damage);
+    }
+
+    [Fact]
     public void GroundAttackParamsPrintsTimingsDamageAndForce()
     {
         GroundAttackParams hit = new GroundAttackParams { BulletTime = 0.1f, ReadyTime = 0.3f, AttackTime = 0.5f, Damage = 40, Force = 3, SoundID = SoundID.None };
